Area borders are always drawn as open lines. The smoothed line stops at the last point it is given, so an outline around a whole area has a gap between its end and its start. Repeating the first point at the end hides the gap but leaves a visible corner there, because the curve does not run on through that point. Let a border be drawn as a closed, evenly smoothed outline, chosen either as a setting on the component or for a single path. Outlines whose first point is repeated should work too. Borders that do not ask for this must look as they do today.

The component takes a list of 2D points, copies them into a `Vector3` list and hands that list to `MakeSpline` with no other argument. That form produces an open curve, which starts at the first control point and finishes at the last. For a component called a border view that is only half of what is wanted, since a border usually surrounds something. Nothing in the public `SetPath` methods or in the settings beside `SmoothStep` lets a caller say that the path is an outline.

A square shows it well. With (0,0), (10,0), (10,10) and (0,10), the present lines build four control points and, at `SmoothStep` 10, a buffer of 40 slots. The curve covers three sides and ends at (0,10), so the side back to (0,0) is missing. A caller can append (0,0) again, which gives five control points and 50 slots. The ends then touch, but the spline treats them as two unrelated ends, so the direction it arrives in need not match the direction it leaves in. At that one corner the smoothing breaks.

Vectrosity already has what is needed: `MakeSpline` has an overload that takes a loop flag and computes the wrap-around span with the neighbours on both sides. Using it is better than padding the path with extra points from the other end, because padded points would themselves be drawn as part of an open curve and would overlap the line. It also leaves the smoothing in the library, where the open case already gets it. With the flag false, that overload should give the same open curve as the call used now.

The choice belongs in two places. A `Closed` field fits alongside `Width` and `SmoothStep`, because those are set on the component and a prefab that always outlines areas should not need code to say so. `MapHighlightsManager` keeps a list of these views and `PartyMapObject` exposes one as a public field, so the same component serves more than one owner, and some may well decide per path. For them I want `SetPath` forms with an explicit argument, which applies to that call only and does not write back to the field. Otherwise one closed path would silently change how the next plain call is drawn.

Existing calls have to keep their meaning. `SetPath(path)` and `SetPath(path, color)` keep their signatures and simply pass the field along. The field starts as false, and saved components that have no value for it should pick up that default, so they stay open. I prefer separate overloads to an optional parameter on the existing methods, since this class already spells out its variants that way and the compiled signatures stay put. A `bool` and a `Color` in second position cannot be confused by overload resolution.

The repeated first point needs care. Outline data often comes with the start repeated at the end, and I do not want callers to have to know which form they hold. If such a list went straight into a looped spline, the loop would add a span between two identical points and bring back a kink at exactly the spot this is meant to smooth. So when closing is requested I drop trailing points that equal the first one. The `Vector3` equality operator is approximate, which suits points that went through float arithmetic. I work on the copied list, so the caller's own list is untouched.

Degenerate input sets the limit on that trimming. A path such as A, A passes the existing check for fewer than two points, and trimming it to a single point would hand the spline too little to work with. The trimming therefore stops at two points. Two points also enclose nothing, so a loop is only used when more than two remain. A path A, B, A becomes A, B and is drawn as an open line, which covers the same ground as going out and back. This keeps every path that is drawable today drawable when closing is switched on.

The buffer size has to follow as well. Today it is the control point count times `SmoothStep`, so an open curve of n points spreads n times `SmoothStep` slots over n − 1 spans. A loop has n spans, and the same size would make closed borders slightly coarser than open ones. Counting one extra point for a loop restores the balance. The four-point square then gets 50 slots over four spans, and the five-point version is trimmed to four and gets the same 50. An open path of five points still gets 50, so the size changes only for loops. The comment beside that calculation must mention the extra slots, because its current wording would no longer cover every case.

Since the line is reused between calls, switching a view from open to closed and back has to work. The flag is worked out afresh on every call and passed directly to `MakeSpline`, with nothing remembered on the side, so each path gets its own answer. `Joins.Weld` is still set just before that call. I expect it to weld the seam when the first and last computed points coincide, but that is library behaviour and deserves a look in the scene.

A test should pin down that the square with and without its repeated corner gives the same closed curve, starting and ending at (0,0), with 50 points at `SmoothStep` 10. It should check that the plain calls still end at (0,10) while `Closed` is false, and that an explicit argument wins over the field in both directions without altering it. The short paths A, A and A, B, A should be run with closing on to confirm that they are drawn open. Last, a closed path followed by an open one on the same view should show that nothing carries over.

@@ -2,7 +2,9 @@
  * Draws a smoothed border line on the map overlay with Vectrosity. SetPath lifts the 2D points
  * into 3D. On the first call it creates one VectorLine with the lines camera and a sorting
  * controller. Later calls reuse that line and refill its points, width and spline. Show and Hide
- * only toggle the line once it exists.
+ * only toggle the line once it exists. A path is drawn open by default. With Closed set, or when
+ * SetPath is told so, the spline runs on from the last point to the first and forms a full
+ * outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 	public float Width = 20f;
 
 	public int SmoothStep = 10;
+
+	// Draws paths as closed outlines. SetPath calls that pass their own choice ignore this.
+	public bool Closed = false;
 
 	protected VectorLine _vectorLine;
 
@@ -43,15 +48,26 @@
 	#region PathSetting
 	public void SetPath(List<Vector2> path, Color color)
 	{
-		SetVectorSpline(path, color);
+		SetVectorSpline(path, color, Closed);
 	}
 
 	public void SetPath(List<Vector2> path)
 	{
-		SetVectorSpline(path, Color);
+		SetVectorSpline(path, Color, Closed);
 	}
 
-	private void SetVectorSpline(List<Vector2> path, Color color)
+	// The closed argument holds for this path only and leaves the Closed setting as it is.
+	public void SetPath(List<Vector2> path, Color color, bool closed)
+	{
+		SetVectorSpline(path, color, closed);
+	}
+
+	public void SetPath(List<Vector2> path, bool closed)
+	{
+		SetVectorSpline(path, Color, closed);
+	}
+
+	private void SetVectorSpline(List<Vector2> path, Color color, bool closed)
 	{
 		// Fewer than two points cannot form a spline, so the line is left as it was.
 		if (path.Count < 2)
@@ -66,9 +82,24 @@
 			v3List.Add(v);
 		}
 
-		// The buffer holds SmoothStep slots per input point for MakeSpline to fill. For example, 5
-		// inputs with SmoothStep 10 give 50 points.
-		var dummyLine = new Vector3[v3List.Count * SmoothStep];
+		if (closed)
+		{
+			// The loop itself leads back to the first point, so a repeat of that point at the end
+			// would only leave a kink there. At least two points are kept for the spline.
+			while (v3List.Count > 2 && v3List[v3List.Count - 1] == v3List[0])
+			{
+				v3List.RemoveAt(v3List.Count - 1);
+			}
+		}
+
+		// Two points enclose nothing, so they are drawn as an open line.
+		var loop = closed && v3List.Count > 2;
+
+		// The buffer holds SmoothStep slots per spline point for MakeSpline to fill. For example, 5
+		// points with SmoothStep 10 give 50 slots. A loop has one more span than an open line, so
+		// it gets SmoothStep extra slots to stay as smooth.
+		var slotPoints = loop ? v3List.Count + 1 : v3List.Count;
+		var dummyLine = new Vector3[slotPoints * SmoothStep];
 		if (_vectorLine == null)
 		{
 			VectorLine.SetCamera3D(_linesCamera);
@@ -86,7 +117,7 @@
 		_vectorLine.lineWidth = (Width * 100) / _linesCamera.orthographicSize;
 		_vectorLine.layer = LayerMask.NameToLayer("MapOutline");
 		_vectorLine.joins = Joins.Weld;
-		_vectorLine.MakeSpline(v3List.ToArray());
+		_vectorLine.MakeSpline(v3List.ToArray(), loop);
 		_vectorLine.StopDrawing3DAuto();
 		_vectorLine.Draw3D();
 	}
